EPEncodeParams spells the same operations out again and again. Its XML constructor repeats the same parse-an-attribute expression for every integer, boolean and FourCC field. SaveToXml repeats the FourCC-to-string call for each FourCC field. The video and audio presets each hard-code the same 44100 Hz, two-channel, 128000 bps audio block. The landscape-orientation step in Build is a ten-line if/else that does a max/min. Tidy this up so that each of these things is stated once. The shared audio defaults can then no longer drift apart. Stored XML, exceptions and built values must stay exactly as they are today.

The private XML constructor of EPEncodeParams reads twenty attributes. Fifteen of them use one of three shapes. The first is `int.Parse( node.GetAttribute( name ) )`, sometimes wrapped in an enum cast. The second is `bool.Parse( node.GetAttribute( name ) )`. The third is `Syromex.Multimedia.MediaUtils.MakeFourCC( node.GetAttribute( name ) )`. Each line repeats the full call chain, and only the attribute name changes. That noise hides the one thing a reader needs to check in that block: that every attribute name matches the one SaveToXml writes. SaveToXml has the mirror problem on the write side. The three FourCC fields each spell out `Syromex.Multimedia.MediaUtils.StringFromFourCC(...)` inside a SetAttribute call.

I want one small private static reader for each shape: an integer reader, a boolean reader and a FourCC reader. I also want one writer for FourCC attributes. Each is a one-line body around exactly the expression it replaces. The culture rules stay as the constructor's doc comment describes them. int.Parse still uses the current culture, and a missing attribute still becomes an empty string and throws FormatException inside Parse. The doc comment says "Parse throws", and that stays true because the helpers only forward to Parse.

FrameRate is the only double in the block. I leave its `double.Parse` inline, because a helper used once would not remove any duplication. The four string attributes (FormatExt, FormatName, FormatIcon, ProfileIcon) already read as plain `node.GetAttribute(...)`, so they stay as they are. The enum fields keep their explicit casts around the integer reader. That keeps the "cast without range checks" behaviour visible at the call site rather than buried in a helper.

The second duplication is in the presets. Build sets AudioEncoder to AAC and then assigns SampleRate 44100, Channel 2 and AudioBitrate 128000. BuildAudioEncodeParams assigns the same three numbers next to an MP3 AudioEncoder. If someone later changes the default bitrate in one preset, the other silently keeps the old value. I plan a private static method that takes the parameter object and an audio encoder FourCC and sets all four audio fields. Both presets call it. In BuildAudioEncodeParams the MP3 FourCC is also used for FileFourCC. So I compute it once into a local and pass the same value to both the file FourCC and the audio helper, instead of calling MakeFourCC("MP3 ") twice.

Assignment order inside the presets changes slightly. In the audio preset, AudioEncoder used to be set after AudioBitrate, and now it is set first. These are plain auto-properties with no side effects, so order does not matter. The returned object carries the same values.

I considered having the audio helper also set FileFourCC. That would be wrong for video: there FileFourCC is "AVC " while the audio encoder is AAC. Only the audio preset ties the two together. The helper therefore covers just the four audio fields, and each preset keeps its own FileFourCC line.

The third spot is the orientation step in Build. The current if/else puts the larger side in VideoWidth and the smaller in VideoHeight. When the sides are equal, the else branch copies them through unchanged. That is exactly `System.Math.Max(width, height)` for the width and `System.Math.Min(width, height)` for the height, and for a square both return the same value. The method already uses System.Math.Max for the bitrate floor, so this adds nothing new. The comment above the block, about landscape orientation and square sizes passing through, stays accurate and keeps explaining the intent.

Checking the examples against the code: an empty size is replaced by 240x320 before this point. The old code sees Height 320 > Width 240 and sets width 320, height 240. The new code gives Max(240, 320) = 320 and Min(240, 320) = 240, so the result is the same. The case Build(new Size(1080, 1920), MediaType.Video, …) is already exercised. The old code takes the first branch and yields width 1920, height 1080. The new code computes Max = 1920 and Min = 1080. The bitrate is computed before orientation from the unswapped product 1080 × 1920 × 1.5, so 9331200 on High is untouched.

For the audio fields in that same video build, the old and new code both end with AudioEncoder equal to the AAC FourCC, SampleRate 44100, Channel 2 and AudioBitrate 128000. The audio preset ends with FileFourCC and AudioEncoder both equal to MakeFourCC("MP3 "). StringFromFourCC of that still yields "MP3 ", and FormatExt still comes from DefaultAudioFormat. VideoEncoder stays 0 in the audio preset, so KeepOriginalResolution still reports false there, as its doc comment says.

On the storage side, nothing about the XML format changes. The attribute names stay literally the same strings, including the VideoNorm/VideoFormat aliases and the spelling that the constructor's comment warns about. The FourCC writer produces the same strings SaveToXml produced before, because it calls the same StringFromFourCC. Saved settings files therefore read back identically. The existing round trip, SaveToXml followed by FromXml with a FrameRate comparison, behaves as before, and FrameRate's formatting is not touched at all.

The public surface does not move. FromXml, Build, BuildAudioEncodeParams, SaveToXml, Clone and all properties keep their signatures. Every new member is private static, so nothing outside the class can come to depend on it, and ConvertSettings, which only calls FromXml, SaveToXml and Clone, needs no change. The doc comments on SaveToXml and on the XML constructor remain true: FourCC values are still written through StringFromFourCC, and a missing or malformed attribute still throws from Parse.

For tests, the existing cases on Build, BuildAudioEncodeParams and the XML round trip already cover most of this. I would add three. One is a square size such as 480x480, to confirm width and height pass through unchanged. Another is a portrait size, checking that VideoWidth becomes the larger side. The third asserts that the audio preset's SampleRate, Channel and AudioBitrate equal the video preset's, which pins the shared defaults so they stay together. A round trip that also compares VideoEncoder, AudioEncoder and the VBR flags would guard the new readers and writer against a swapped attribute name.

@@ -262,24 +262,24 @@
     /// </summary>
     private EPEncodeParams( XmlElement node )
     {
-        this.FileFourCC = Syromex.Multimedia.MediaUtils.MakeFourCC( node.GetAttribute( "FileFourCC" ) );
-        this.SampleRate	= int.Parse( node.GetAttribute( "SampleRate" ) );
-        this.ResizeStyle = (EPVideoResizeStyle) int.Parse( node.GetAttribute( "ResizeStyle" ) );
-        this.Interpolation = (EPVideoInterpolationStyle) int.Parse( node.GetAttribute( "Interpolation" ) );
-        this.VideoWidth	= int.Parse( node.GetAttribute( "VideoWidth" ) );
-        this.VideoHeight = int.Parse( node.GetAttribute( "VideoHeight" ) );
-        this.AudioBitrate = int.Parse( node.GetAttribute( "AudioBitrate" ) );
-        this.Channel = int.Parse( node.GetAttribute( "Channel" ) );
+        this.FileFourCC = ReadFourCC( node, "FileFourCC" );
+        this.SampleRate	= ReadInt( node, "SampleRate" );
+        this.ResizeStyle = (EPVideoResizeStyle) ReadInt( node, "ResizeStyle" );
+        this.Interpolation = (EPVideoInterpolationStyle) ReadInt( node, "Interpolation" );
+        this.VideoWidth	= ReadInt( node, "VideoWidth" );
+        this.VideoHeight = ReadInt( node, "VideoHeight" );
+        this.AudioBitrate = ReadInt( node, "AudioBitrate" );
+        this.Channel = ReadInt( node, "Channel" );
         this.FrameRate = double.Parse( node.GetAttribute( "FrameRate" ) );
-        this.VideoBitrate = int.Parse( node.GetAttribute( "VideoBitrate" ) );
-        this.AudioEncoder = Syromex.Multimedia.MediaUtils.MakeFourCC( node.GetAttribute( "AudioEncoder" ) );
-        this.VideoEncoder = Syromex.Multimedia.MediaUtils.MakeFourCC( node.GetAttribute( "VideoEncoder" ) );
+        this.VideoBitrate = ReadInt( node, "VideoBitrate" );
+        this.AudioEncoder = ReadFourCC( node, "AudioEncoder" );
+        this.VideoEncoder = ReadFourCC( node, "VideoEncoder" );
         // TVNorm and MPEGFormat are stored under VideoNorm and VideoFormat; SaveToXml must keep
         // these names.
-        this.TVNorm = (EPTVNorm) int.Parse( node.GetAttribute( "VideoNorm" ) );
-        this.MPEGFormat = (EPMPEGFormat) int.Parse( node.GetAttribute( "VideoFormat" ) );
-        this.VideoVBR = bool.Parse( node.GetAttribute( "VideoVBR" ) );
-        this.AudioVBR = bool.Parse( node.GetAttribute( "AudioVBR" ) );
+        this.TVNorm = (EPTVNorm) ReadInt( node, "VideoNorm" );
+        this.MPEGFormat = (EPMPEGFormat) ReadInt( node, "VideoFormat" );
+        this.VideoVBR = ReadBool( node, "VideoVBR" );
+        this.AudioVBR = ReadBool( node, "AudioVBR" );
         this.FormatExt = node.GetAttribute( "FormatExt" );
         this.FormatName = node.GetAttribute( "FormatName" );
         this.FormatIcon =  node.GetAttribute( "FormatIcon" );
@@ -333,22 +333,11 @@
         param.FrameRate = frameRate;
         // Orients the output as landscape, with width the larger side: a 240x320 source becomes
         // 320x240. Square sizes pass through unchanged.
-        if (videoSize.Height > videoSize.Width)
-        {
-            param.VideoWidth = videoSize.Height;
-            param.VideoHeight = videoSize.Width;
-        }
-        else
-        {
-            param.VideoWidth = videoSize.Width;
-            param.VideoHeight = videoSize.Height;
-        }
+        param.VideoWidth = System.Math.Max(videoSize.Width, videoSize.Height);
+        param.VideoHeight = System.Math.Min(videoSize.Width, videoSize.Height);
 
         // The video preset pairs H264 with AAC stereo at 44100 Hz and 128000 bps.
-        param.AudioEncoder = Syromex.Multimedia.MediaUtils.MakeFourCC("AAC ");
-        param.SampleRate = 44100;
-        param.Channel = 2;
-        param.AudioBitrate = 128000;
+        SetStereoAudio(param, Syromex.Multimedia.MediaUtils.MakeFourCC("AAC "));
         param.FormatExt = formatExt;
         return param;
     }
@@ -360,11 +349,9 @@
     {
         EPEncodeParams param = new EPEncodeParams();
         string formatExt = ZALRELIN.Configuration.ZalrelinConfig.AppConfig.Converter.DefaultAudioFormat;
-        param.FileFourCC = Syromex.Multimedia.MediaUtils.MakeFourCC("MP3 ");
-        param.SampleRate = 44100;
-        param.Channel = 2;
-        param.AudioBitrate = 128000;
-        param.AudioEncoder = Syromex.Multimedia.MediaUtils.MakeFourCC("MP3 ");
+        uint mp3 = Syromex.Multimedia.MediaUtils.MakeFourCC("MP3 ");
+        param.FileFourCC = mp3;
+        SetStereoAudio(param, mp3);
         param.FormatExt = formatExt;
         return param;
     }
@@ -381,7 +368,7 @@
     /// </summary>
     public void SaveToXml(XmlElement node)
     {
-        node.SetAttribute("FileFourCC"      , Syromex.Multimedia.MediaUtils.StringFromFourCC(FileFourCC));
+        WriteFourCC(node, "FileFourCC", FileFourCC);
         node.SetAttribute("SampleRate"      , SampleRate.ToString());
         node.SetAttribute("ResizeStyle"     , ((int)ResizeStyle).ToString());
         node.SetAttribute("Interpolation"   , ((int)Interpolation).ToString());
@@ -391,8 +378,8 @@
         node.SetAttribute("Channel"         , Channel.ToString());
         node.SetAttribute("FrameRate"       , FrameRate.ToString());
         node.SetAttribute("VideoBitrate"    , VideoBitrate.ToString());
-        node.SetAttribute("AudioEncoder"    , Syromex.Multimedia.MediaUtils.StringFromFourCC(AudioEncoder));
-        node.SetAttribute("VideoEncoder"    , Syromex.Multimedia.MediaUtils.StringFromFourCC(VideoEncoder));
+        WriteFourCC(node, "AudioEncoder", AudioEncoder);
+        WriteFourCC(node, "VideoEncoder", VideoEncoder);
         node.SetAttribute("VideoNorm"       , ((int)TVNorm).ToString());
         node.SetAttribute("VideoFormat"     , ((int)MPEGFormat).ToString());
         node.SetAttribute("VideoVBR"        , VideoVBR.ToString());
@@ -403,6 +390,38 @@
         node.SetAttribute("ProfileIcon"     , ProfileIcon);
     }
 
+    private static int ReadInt( XmlElement node, string name )
+    {
+        return int.Parse( node.GetAttribute( name ) );
+    }
+
+    private static bool ReadBool( XmlElement node, string name )
+    {
+        return bool.Parse( node.GetAttribute( name ) );
+    }
+
+    private static uint ReadFourCC( XmlElement node, string name )
+    {
+        return Syromex.Multimedia.MediaUtils.MakeFourCC( node.GetAttribute( name ) );
+    }
+
+    private static void WriteFourCC(XmlElement node, string name, uint fourCC)
+    {
+        node.SetAttribute(name, Syromex.Multimedia.MediaUtils.StringFromFourCC(fourCC));
+    }
+
+    /// <summary>
+    /// The audio defaults shared by both presets: stereo at 44100 Hz and 128000 bps with the
+    /// given encoder.
+    /// </summary>
+    private static void SetStereoAudio(EPEncodeParams param, uint audioEncoder)
+    {
+        param.AudioEncoder = audioEncoder;
+        param.SampleRate = 44100;
+        param.Channel = 2;
+        param.AudioBitrate = 128000;
+    }
+
     #region ICloneable 成员
 
     /// <summary>
